A test direction can be edited in a bound control, but it never tells its views when the axis or the sign changes. If code assigns either value, an open control can go on showing the old one, and two controls opened on the same direction can disagree. The short label (X+, X-, Y+ or Y-) is also only available inside the longer "Direction :" text, so a view cannot show it alone. Views should follow every real change of axis or sign, and be able to bind to the short label. The existing text must stay as it is.

UseXAxis and UsePositiveDirection are plain automatic properties, and the class implements only IXmlSerializable and IEquatable. GetUIElementTestXYDirection nevertheless hands the object to a new control as its DataContext on every call. WPF can read the flags when a binding is set up, but an ordinary assignment from code raises nothing that the binding could react to. The control's own code-behind makes such an assignment, setting UsePositiveDirection to true on its direction, so this is not just a theoretical path. The screen and the object can therefore drift apart without any error.

The second gap is the label. The choice between X+, X-, Y+ and Y- is a nested conditional inside the string.Format call in ToString, so the only way to get it is together with the "Direction :" prefix. A view that wants a compact X- has to work it out again from the two flags or cut up the text. Both gaps concern what a bound view can show, and they belong together: a label that can be bound but does not announce its changes would go stale just as the flags do.

I implement INotifyPropertyChanged, the interface WPF bindings already listen for. The alternative would be to have the control refresh itself after each assignment it makes, but that only covers the control doing the assigning. GetUIElementTestXYDirection returns a fresh control per call, so several can share one object, and only the object is in a position to tell all of them. Dependency properties would also work, but they would force a new base class and thread affinity on what is a small settings object.

The two properties keep their names, type and public accessors, so callers such as the peel and probe methods, which read and assign the flags, compile and get the same values as before. Each setter goes through one private helper, SetFlag, which stores the value and raises the event. One helper is better than two full setter bodies because the label has to be announced from both, and that is easy to forget in one of two copies.

The new read-only DirectionLabel takes over the conditional, and ToString formats it behind the same prefix, including the non-breaking space. For an object with UseXAxis false and UsePositiveDirection true, ToString gives "Direction :\u00A0Y+" under the present lines and under the new ones, while DirectionLabel gives "Y+". Having the mapping in one place means the short and the long form cannot disagree.

Take a direction at X+ with a control open on it, and let code set UsePositiveDirection to false. Today the flag changes and no event follows, so nothing prompts the control to read it again. With the new setter the field is stored first, then PropertyChanged is raised for UsePositiveDirection and then for DirectionLabel, and a handler reading the label at either moment gets "X-". If code then assigns false again, SetFlag returns early and raises nothing. That early return also ends the round trip when a two-way binding writes back the value it has just received.

A few edges matter. With no subscriber the handler is null and the setter just stores the value, so objects that are never shown behave as they do now. Changing both flags is two assignments, so a view passes briefly through the label in between; going from X+ to Y- by axis first shows Y+ on the way. I accept that, because the flags are independent settings and a batching mechanism would be too much here. DirectionLabel has no setter, so it suits a TextBlock or an explicit one-way binding, not a default TextBox binding. I still have to check that the existing control's handlers cope with being refreshed after their own assignments, which they probably do.

A test should pin down the label and the full text for all four flag combinations. It should also check that changing either flag raises exactly two notifications, the flag's name followed by DirectionLabel, with the new value already readable inside the handler. Finally, assigning the current value must raise none.

@@ -4,6 +4,7 @@
  * control, and are shown as the labels X+, X-, Y+ or Y-.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Xml;
@@ -13,12 +14,34 @@
 
 namespace WELRORA.CondorSigma
 {
-    public class TestXYDirection : IXmlSerializable, IEquatable<TestXYDirection>
+    public class TestXYDirection : IXmlSerializable, IEquatable<TestXYDirection>, INotifyPropertyChanged
     {
+        private bool _useXAxis;
+        private bool _usePositiveDirection;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Properties
-        public bool UseXAxis { get; set; }
+        public bool UseXAxis
+        {
+            get { return this._useXAxis; }
+            set { this.SetFlag(ref this._useXAxis, value, "UseXAxis"); }
+        }
 
-        public bool UsePositiveDirection { get; set; }
+        public bool UsePositiveDirection
+        {
+            get { return this._usePositiveDirection; }
+            set { this.SetFlag(ref this._usePositiveDirection, value, "UsePositiveDirection"); }
+        }
+
+        /// <summary>
+        /// Short label picked from both flags: X+, X-, Y+ or Y-. UseXAxis false with
+        /// UsePositiveDirection true gives Y+.
+        /// </summary>
+        public string DirectionLabel
+        {
+            get { return this.UseXAxis ? (this.UsePositiveDirection ? "X+" : "X-") : (this.UsePositiveDirection ? "Y+" : "Y-"); }
+        }
         #endregion
 
         #region methods
@@ -31,8 +54,25 @@
 
         public UIElement GetUIElementTestXYDirection()
         {
-            // Each call returns a new control whose DataContext is this object.
+            // Each call returns a new control whose DataContext is this object. PropertyChanged
+            // keeps the bindings of all such controls up to date.
             return new UserControlTestXYDirection() { DataContext = this };
+        }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            // The label depends on both flags, so it changes with either of them.
+            handler(this, new PropertyChangedEventArgs("DirectionLabel"));
         }
 
         #region IXmlSerializable Members
@@ -115,9 +155,8 @@
 
         public override string ToString()
         {
-            // Picks the label from both flags: UseXAxis false with UsePositiveDirection true gives
-            // Y+. A non-breaking space follows the colon.
-            return string.Format(CultureInfo.InvariantCulture,"Direction :\u00A0{0}",this.UseXAxis ? (this.UsePositiveDirection ? "X+" : "X-") : (this.UsePositiveDirection ? "Y+" : "Y-"));
+            // A non-breaking space follows the colon.
+            return string.Format(CultureInfo.InvariantCulture,"Direction :\u00A0{0}",this.DirectionLabel);
         }
         #endregion
     }
